The guild war map info object holds every tile and every team, yet it cannot answer the simplest questions about them. To learn which tile lies at a position, who stands there, or how much land a team holds, each caller has to walk the nested dictionaries itself, know which index comes first, and guard against missing keys that throw. Make the guild war data able to answer these questions directly, for all teams or one, with a harmless answer when nothing matches. Existing fields, defaults and constructors must keep working exactly as they do.

The guild war types are pure storage today: the header says they have no behaviour beyond their constructors. JGuildWarMapInfo holds m_dicMap, a dictionary of dictionaries with byte keys on both levels, and m_dicTeam, keyed by a byte. A tile has its own position, and so does a user. All the information needed to say what is happening at a position is there, but nothing brings it together, so every question becomes a loop in whichever class happens to ask it.

The comment in the JGuildWarMapInfo constructor spells out the sharpest part of this. A tile is read as m_dicMap[a][b], and a missing key on either level throws KeyNotFoundException. The comment also calls the indices a and b without saying which is the column and which the row. A caller that guesses wrong gets the tile mirrored across the diagonal, or an exception, and neither points back to the real mistake.

Users are awkward in a different way. They sit in m_dicUsers inside each JGuildWarTeam, keyed by a long, so a position is no help in reaching them. Finding who stands on one tile means going through each team and comparing coordinates user by user. GuildWarUnit already compares m_byPosX on a user by hand, so coordinate checks do happen outside these classes, and I expect more to follow if the data itself offers nothing.

I want the questions answered where the data lives. The smallest piece is a position check, IsAt, on both JGuildWarMapTile and JGuildWarUser. JGuildWarTeam then collects its users at a position, and JGuildWarMapInfo combines those into FindTile, FindUsersAt, FindTeamUsersAt, CountTiles and SumTileValue. Each class looks only at what it owns, and the map info is the one place that a caller needs to approach.

The main decision is how FindTile locates a tile. The obvious route is TryGetValue on the outer dictionary and then on the inner one, which is quicker, but it forces me to declare which key is the horizontal one. The constructor comment does not settle that, and if I pick the wrong order the method gives wrong answers with great confidence. Comparing the position stored in the tile needs no such assumption, so I scan the tiles and ask each one whether it is at x,y.

The scan costs more than two hash lookups, but its size is bounded. Two byte keys allow at most 256 by 256 tiles, and a real map is probably far smaller. These are questions for clicks and panel refreshes, not for an inner loop. If a hot path does turn up later, the body of FindTile can change once the key order is confirmed, and its callers need not notice.

I also considered keeping an index from position to users, refreshed as they move. That does not fit these types: every field is public and written directly from outside, so an index would go stale the first time someone assigns a position. The same objection applies to running totals per team. Working the answer out on each call means it always reflects the current fields. JGuildWarManager takes over the m_dicTeam reference from a map info object, so changes made through that shared dictionary are seen as well.

Tiles already carry m_byAllyCount and m_byEnemyCount, and it is tempting to recompute those from the users. I leave them alone. They are probably filled from incoming data and may count things the user dictionaries do not contain, so overwriting them could change what is displayed. The new methods only read the war data; the one thing written is the result list that CollectUsersAt is handed.

Take a map with three tiles: one at 3,5 worth 10 and one at 4,5 worth 25, both held by team 1, plus a default tile at 1,1 with no team and zero value. Today, reading m_dicMap[3][5] works only if the tiles were stored with x on the outside; stored the other way round, with no outer entry for 3, it throws. With the new methods FindTile(3, 5) returns the first tile under either layout, and FindTile(9, 9) returns null. CountTiles(1) gives 2, SumTileValue(1) gives 35, and CountTiles(0) gives 1.

Now add users: team 1 has user 100 at 3,5 and user 101 at 4,5, and team 2 has user 200 at 3,5. At present nothing answers who is at 3,5 without a nested loop over teams and users. FindUsersAt(3, 5) returns users 100 and 200, FindTeamUsersAt(1, 3, 5) returns only user 100, and FindTeamUsersAt(7, 3, 5) returns an empty list, because team 7 is not in m_dicTeam. An empty list suits callers better than null here, since they will mostly loop over the result or read its Count.

Some edges deserve a deliberate answer. Team 0 is the default on a tile and means no team, so asking for team 0 counts the unclaimed tiles; that is useful and I document it. A default user sits at 0,0, so a query for 0,0 returns users whose position has never been set, which is literally what the data says. If two tiles claim the same position, FindTile returns whichever the enumeration meets first. That would be bad data, and I don't try to repair it here.

For team membership I trust the key in m_dicTeam, not the m_byTeam field on the user. That field starts at 0 and can be assigned separately from outside, so the two could disagree for a moment, while the dictionary decides which team a user is filed under. SumTileValue returns an int because tile values are shorts and a short total could overflow quickly. Even 65536 tiles at the largest short value stay within an int.

Compatibility is straightforward. No field changes its name, type or default, and the constructors run the same statements. JEventBuff reads and writes the fields by name, so extra methods should not affect what goes through it. What does become false is the header's claim that there is no behaviour beyond the constructors, so that sentence has to change, and the class summaries should mention what can now be asked. The warning about missing keys stays true for direct reads, and I point it at FindTile.

A test should build the small map above twice, once for each order of the two keys, and check that FindTile, CountTiles and SumTileValue agree in both cases. It should check the null result for an absent tile, the empty list for an unknown team, and both kinds of user query on a shared tile. One more case is worth pinning: assign a user a new position, ask again, and expect the user under the new position and gone from the old one. That guards the choice to compute every answer from the live fields.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for a guild war, with no behaviour beyond their constructors. A map-info
+ * Data holders for a guild war. Beyond their constructors they only answer questions about
+ * positions and about the tiles a team holds; no method here changes the war data. A map-info
  * object keys tiles by two byte indices in nested dictionaries and keys teams by a byte. Each team
  * keys its users by a long, and each tile carries counters plus a list of enemy entries. Every
  * list and dictionary is created up front, so callers can add to them without null checks.
@@ -69,6 +70,7 @@
     /// <summary>
     /// The default tile starts at position 1,1 with zero value, no team, no battle and zero counts.
     /// The second constructor sets position and value and resets everything else the same way.
+    /// A tile knows its own position, so it can be recognised without the keys it is stored under.
     /// </summary>
     public class JGuildWarMapTile {
         public JGuildWarMapTile() {
@@ -101,11 +103,19 @@
         public byte                         m_byAllyCount   = 0;
         public byte                         m_byEnemyCount  = 0;
         public List<JGuildWarEnemyInfo>     m_listEnemyInfo = null;
+
+        /// <summary>
+        /// True when the position held by this tile is x,y.
+        /// </summary>
+        public bool IsAt(byte x, byte y) {
+            return m_byPosX == x && m_byPosY == y;
+        }
     }
 
     /// <summary>
     /// A default user has UID -1, unit ID, job and level 1, position 0,0 and all cooldown counters
     /// at zero. m_listUnitInfo is created by its initializer, not by the constructor.
+    /// Until a position is assigned, the user therefore counts as standing at 0,0.
     /// </summary>
     public class JGuildWarUser {
         public JGuildWarUser() {
@@ -138,8 +148,19 @@
         public int                      m_nRemainSkillCoolTime2 = 0;
         public byte                     m_byScoutSkillMoveCnt   = 0;
         public List<JUnitHPInfo>        m_listUnitInfo          = new List<JUnitHPInfo>();
-    }
-
+
+        /// <summary>
+        /// True when the user currently stands at x,y.
+        /// </summary>
+        public bool IsAt(byte x, byte y) {
+            return m_byPosX == x && m_byPosY == y;
+        }
+    }
+
+    /// <summary>
+    /// One side of the war: its server ID and its users. The team can pick out the users that stand
+    /// at a given position.
+    /// </summary>
     public class JGuildWarTeam {
         public JGuildWarTeam() {
             m_nServerID = 0;
@@ -151,18 +172,99 @@
         /// long.
         /// </summary>
         public Dictionary<long, JGuildWarUser> m_dicUsers = new Dictionary<long, JGuildWarUser>();
-    }
-
+
+        /// <summary>
+        /// Adds every user of this team standing at x,y to listResult. Entries already in the list
+        /// are kept, so the users of several teams can be gathered into one list.
+        /// </summary>
+        public void CollectUsersAt(byte x, byte y, List<JGuildWarUser> listResult) {
+            foreach (JGuildWarUser user in m_dicUsers.Values) {
+                if (user.IsAt(x, y))
+                    listResult.Add(user);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The whole war: all tiles and all teams. The query methods work from the current field values
+    /// on every call and keep nothing between calls, so they follow any change made to the tiles,
+    /// teams or users from outside.
+    /// </summary>
     public class JGuildWarMapInfo {
         public JGuildWarMapInfo() {
             // Both keys are bytes, so a tile is read as m_dicMap[a][b]. An inner dictionary must
             // be added before tiles go into it, and reading a missing key throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. FindTile looks a tile up by its position instead and returns
+            // null when there is none.
             m_dicMap        = new Dictionary<byte, Dictionary<byte, JGuildWarMapTile>>();
             m_dicTeam       = new Dictionary<byte, JGuildWarTeam>();
         }
 
         public Dictionary<byte, Dictionary<byte, JGuildWarMapTile>> m_dicMap        = null;
         public Dictionary<byte, JGuildWarTeam>                      m_dicTeam       = null;
+
+        /// <summary>
+        /// Returns the tile whose own position is x,y, or null when the map has none. The dictionary
+        /// keys are not consulted, so the order of the two indices does not matter.
+        /// </summary>
+        public JGuildWarMapTile FindTile(byte x, byte y) {
+            foreach (Dictionary<byte, JGuildWarMapTile> dicLine in m_dicMap.Values) {
+                foreach (JGuildWarMapTile tile in dicLine.Values) {
+                    if (tile.IsAt(x, y))
+                        return tile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the users of all teams standing at x,y; the list is empty when nobody is there.
+        /// </summary>
+        public List<JGuildWarUser> FindUsersAt(byte x, byte y) {
+            List<JGuildWarUser> listResult = new List<JGuildWarUser>();
+            foreach (JGuildWarTeam team in m_dicTeam.Values)
+                team.CollectUsersAt(x, y, listResult);
+            return listResult;
+        }
+
+        /// <summary>
+        /// Returns the users of one team standing at x,y. The team is the key in m_dicTeam; an
+        /// unknown team gives an empty list.
+        /// </summary>
+        public List<JGuildWarUser> FindTeamUsersAt(byte byTeam, byte x, byte y) {
+            List<JGuildWarUser> listResult = new List<JGuildWarUser>();
+            JGuildWarTeam team;
+            if (m_dicTeam.TryGetValue(byTeam, out team))
+                team.CollectUsersAt(x, y, listResult);
+            return listResult;
+        }
+
+        /// <summary>
+        /// Counts the tiles held by a team. Team 0 counts the tiles that no team holds.
+        /// </summary>
+        public int CountTiles(byte byTeam) {
+            int nCount = 0;
+            foreach (Dictionary<byte, JGuildWarMapTile> dicLine in m_dicMap.Values) {
+                foreach (JGuildWarMapTile tile in dicLine.Values) {
+                    if (tile.m_byTeam == byTeam)
+                        nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Adds up m_sValue over the tiles held by a team. Team 0 covers the tiles no team holds.
+        /// </summary>
+        public int SumTileValue(byte byTeam) {
+            int nSum = 0;
+            foreach (Dictionary<byte, JGuildWarMapTile> dicLine in m_dicMap.Values) {
+                foreach (JGuildWarMapTile tile in dicLine.Values) {
+                    if (tile.m_byTeam == byTeam)
+                        nSum += tile.m_sValue;
+                }
+            }
+            return nSum;
+        }
     }
 }
